The numbered variables (gas and air flows and openings per group, the eight temperature points per group and the fifteen scale weights) can only be read through one fixed method per key. A screen that shows a grid of temperatures or a row of scales has to call Temperatura01G1(), Temperatura02G1() and so on one at a time, and cannot loop over points, groups or scale numbers. Callers should be able to fetch these variables by number and group with VazaoGas, VazaoAr, AberturaGas, AberturaAr, Temperatura and PesoBalanca. The result must be the same row the fixed method returns. A number outside the existing range should raise an error instead of quietly returning null.

The class loads every Variaveis row for one forno in its constructor and keeps them in the private variaveis field. Each public accessor filters that field on one hard-coded Variavel string and returns the first hit or null. Most of these keys are one-off names, but three blocks are plainly numbered. The per-group block has VazaoGas01G1 through AberturaAr02G3, which is two gas flows, two air flows and four openings for each of G1, G2 and G3. The temperature block runs Temperatura01G1 through Temperatura08G3. The scale block runs PesoBalanca01 through PesoBalanca15. Inside each block the key follows the same rule: a prefix, the number padded to two digits and, for the group blocks, a G with the group number.

Because only the fixed methods are public, a caller that thinks in terms of "point n of group g" has no way in except to write out every call. The pyrometry screen already does this. It sets nine labels with nine separate calls, Temperatura01G1() through Temperatura03G3(), and reads .Valor from each. The caller also cannot build the key itself, because variaveis is private and there is no lookup by name. To turn a number into a row it would need its own switch that maps each number to a method, and that switch would repeat the naming rule outside the class that owns it.

What I want is a small set of indexed accessors that take the numbers the fixed methods encode in their names and return exactly the same row. The key spelling then stays inside this class. I will add VazaoGas(numero, grupo), VazaoAr, AberturaGas, AberturaAr, Temperatura(numero, grupo) and PesoBalanca(numero). None of these names exists today. The closest ones are VazaoGasTopo, TemperaturaGusa, TemperaturaSopro and PesoGusa, which are different identifiers, so nothing is overloaded or shadowed. Each new method is a separate member that sits beside its block.

Behind them I want two private helpers and a third that combines them. BuscarPorNome does the lookup with the same exact, untrimmed == comparison that VazaoSopro and the other plain accessors use. I choose == on purpose rather than the Trim().Equals form used by the four injection accessors. With ==, a row whose Variavel is null just compares false, so an indexed call behaves exactly like the fixed method it stands for. A trimmed comparison could match a padded name that the fixed method misses, and it could throw on a null name where the fixed method does not. Either way the indexed and fixed answers would drift apart.

ValidarFaixa checks a number against an inclusive range and throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message that states the bounds. BuscarNumerado checks numero against 1 to the block's maximum and grupo against 1 to 3, then formats the key with "{0}{1:00}G{2}". The scale accessor runs the same range check with a maximum of 15 and formats "PesoBalanca{0:00}".

I considered returning null for an out-of-range number instead of throwing. Every accessor already uses null to mean "this forno has no such row loaded". If Temperatura(9, 1) also returned null, a loop bound that is off by one would look exactly like missing plant data, and a screen would show blanks or fail later on .Valor with no hint why. A range error at the call site tells the programmer what went wrong. Valid indexes keep the null-if-absent rule, so the data case and the programming case stay distinct.

I also considered two other shapes the code seems to invite. One is to rewrite all the fixed accessors on top of the new helper. That would touch well over a hundred lines that work today. It would also gain nothing for the irregular keys, such as TeorAL2O3Escoria with its capital L, the CPG suffix on UmidadeCarvao and the spelled-out Direita and Esquerda. Those literals are what must agree with the stored data, so I leave every fixed accessor as it is. The other shape is a public lookup by arbitrary string. That would hand callers the naming rule and let them pass any text with no range checks, which is the opposite of keeping the key spelling in one place. So BuscarPorNome stays private.

Padding belongs inside the class. The scale comment already warns that scale 7 is "PesoBalanca07" and that "PesoBalanca7" would not match, and the temperature comment says the fifth point of group 2 is "Temperatura05G2". The "00" custom format produces that padding. For two-digit values such as 10 to 15 it leaves the number as it is. For the ranges allowed here it writes only digits, so no culture-specific separator can appear.

Here are two worked examples. Today a caller who wants the fifth temperature point of group 2 must call Temperatura05G2(), which filters on "Temperatura05G2". With the new code, Temperatura(5, 2) passes both range checks (5 is within 1 to 8, 2 within 1 to 3) and formats "Temperatura" + "05" + "G2". It then filters on "Temperatura05G2" with the same == comparison, so it returns the same row or the same null. For scales, PesoBalanca(7) checks 7 against 1 to 15 and looks up "PesoBalanca07", identical to PesoBalanca07(). PesoBalanca(15) gives "PesoBalanca15".

The failure cases stop before any key is built. Temperatura(9, 1) fails the first check and throws ArgumentOutOfRangeException naming numero with actual value 9. Without the check it would have searched for "Temperatura09G1", found nothing and returned null. VazaoGas(1, 4) passes the numero check and then throws for grupo with value 4. A negative number is stopped before formatting. That matters because the "00" format would turn -1 into "-01", a key no row carries. Zero is rejected for the same reason. For the gas and air flows and openings the numero maximum is 2. So VazaoAr(3, 1) throws, even though Temperatura(3, 1) is valid.

The parameter for the point or line number is called numero in every indexed accessor, including Temperatura. I do this because the shared helper reports nameof(numero), and I want the parameter name in the exception to match the parameter the caller actually wrote. A name like ponto on Temperatura would make the exception report a name that the method signature does not use.

No existing caller has to change. The constructor, the variaveis field and every fixed accessor stay as they are. The pyrometry screen keeps calling Temperatura01G1() and the others and reading .Valor as before. Construction of the factory in the column-load form is not touched. The new members only add entry points, so nothing that compiles now stops compiling, and no existing call returns anything different. Comments change only where they describe the blocks. I extend the class summary, the per-group block comment and the scale comment to mention the indexed forms, and I describe the helpers where they are defined. I write the exception message in Portuguese to match the rest of the domain vocabulary. No other text in the class changes.

A test should first pin down equivalence. For every numero and grupo in range, the indexed accessor returns the same object reference as the matching fixed method, against a data set that holds all the keys. With an empty sequence, every valid index returns null. The boundaries deserve their own cases. Temperatura(1, 1) and Temperatura(8, 3) succeed, while Temperatura(0, 1), Temperatura(9, 1), Temperatura(1, 0) and Temperatura(1, 4) throw ArgumentOutOfRangeException with ParamName numero or grupo as appropriate. VazaoGas(2, 1) succeeds and VazaoGas(3, 1) throws, and PesoBalanca(15) succeeds while PesoBalanca(16) throws. One more case should show that a row named "Temperatura5G2", without padding, is not returned by Temperatura(5, 2). A last case should show that a row with a null Variavel placed before the match does not make the indexed call throw.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Each accessor below has the same shape: it filters the stored sequence on one literal name
     /// and takes the first hit. The method name and the literal usually match, but not always, so
-    /// the literal is what must agree with the stored data.
+    /// the literal is what must agree with the stored data. The numbered blocks (group flows and
+    /// openings, group temperatures and scales) also have indexed accessors that build the same
+    /// literal from the numbers, after checking them against the range the fixed methods cover.
     /// </summary>
     public class VariaveisFactory
     {
@@ -62,6 +64,36 @@
                 // stack trace, so callers see exactly what they would see without the try.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shared lookup for the indexed accessors. It uses the same exact, untrimmed == comparison
+        /// as the plain accessors, so an indexed call and the matching fixed method always return
+        /// the same row, and a row with a null Variavel is skipped without an exception.
+        /// </summary>
+        private Variaveis BuscarPorNome(string nome) => variaveis.Where(p => p.Variavel == nome).FirstOrDefault();
+
+        /// <summary>
+        /// Rejects a number outside the range the fixed accessors cover. Without this check a wrong
+        /// index would build a name that no row carries and come back as null, which looks the same
+        /// as a variable that simply was not loaded.
+        /// </summary>
+        private static void ValidarFaixa(int valor, int minimo, int maximo, string parametro)
+        {
+            if (valor < minimo || valor > maximo)
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    string.Format("O valor deve estar entre {0} e {1}.", minimo, maximo));
+        }
+
+        /// <summary>
+        /// Builds a per-group key from the prefix, the number padded to two digits and the G suffix,
+        /// for example "Temperatura05G2". numero must be 1 to maximoNumero and grupo 1 to 3.
+        /// </summary>
+        private Variaveis BuscarNumerado(string prefixo, int numero, int maximoNumero, int grupo)
+        {
+            ValidarFaixa(numero, 1, maximoNumero, nameof(numero));
+            ValidarFaixa(grupo, 1, 3, nameof(grupo));
+            return BuscarPorNome(string.Format("{0}{1:00}G{2}", prefixo, numero, grupo));
         }
 
         /// <summary>
@@ -165,7 +197,8 @@
         /// <summary>
         /// Start of the per-group block. For each of G1, G2 and G3 there are two gas flows, two air
         /// flows and the four matching openings. The keys match the method names exactly and are
-        /// not trimmed.
+        /// not trimmed. The same keys can also be reached by number and group through VazaoGas,
+        /// VazaoAr, AberturaGas and AberturaAr, which follow the block.
         /// </summary>
         public Variaveis VazaoGas01G1() => variaveis.Where(p => p.Variavel == "VazaoGas01G1").FirstOrDefault();
         public Variaveis VazaoGas02G1() => variaveis.Where(p => p.Variavel == "VazaoGas02G1").FirstOrDefault();
@@ -198,6 +231,23 @@
         public Variaveis AberturaAr01G3() => variaveis.Where(p => p.Variavel == "AberturaAr01G3").FirstOrDefault();
         public Variaveis AberturaAr02G3() => variaveis.Where(p => p.Variavel == "AberturaAr02G3").FirstOrDefault();
         /// <summary>
+        /// Indexed form of the six gas flow accessors: numero is 1 or 2 and grupo is 1 to 3.
+        /// VazaoGas(2, 3) looks up "VazaoGas02G3", the same key as VazaoGas02G3().
+        /// </summary>
+        public Variaveis VazaoGas(int numero, int grupo) => BuscarNumerado("VazaoGas", numero, 2, grupo);
+        /// <summary>
+        /// Indexed form of the six air flow accessors, with the same ranges as VazaoGas.
+        /// </summary>
+        public Variaveis VazaoAr(int numero, int grupo) => BuscarNumerado("VazaoAr", numero, 2, grupo);
+        /// <summary>
+        /// Indexed form of the six gas opening accessors, with the same ranges as VazaoGas.
+        /// </summary>
+        public Variaveis AberturaGas(int numero, int grupo) => BuscarNumerado("AberturaGas", numero, 2, grupo);
+        /// <summary>
+        /// Indexed form of the six air opening accessors, with the same ranges as VazaoGas.
+        /// </summary>
+        public Variaveis AberturaAr(int numero, int grupo) => BuscarNumerado("AberturaAr", numero, 2, grupo);
+        /// <summary>
         /// Eight temperature points per group, numbered 01 to 08 with a leading zero. For example,
         /// the fifth point of group 2 is looked up as "Temperatura05G2".
         /// </summary>
@@ -232,8 +282,13 @@
         public Variaveis Temperatura07G3() => variaveis.Where(p => p.Variavel == "Temperatura07G3").FirstOrDefault();
         public Variaveis Temperatura08G3() => variaveis.Where(p => p.Variavel == "Temperatura08G3").FirstOrDefault();
         /// <summary>
+        /// Indexed form of the 24 temperature accessors: numero is the point, 1 to 8, and grupo is
+        /// 1 to 3. Temperatura(5, 2) looks up "Temperatura05G2", the same key as Temperatura05G2().
+        /// </summary>
+        public Variaveis Temperatura(int numero, int grupo) => BuscarNumerado("Temperatura", numero, 8, grupo);
+        /// <summary>
         /// Fifteen scale accessors whose keys use two-digit numbers. Scale 7 is "PesoBalanca07", so
-        /// a stored "PesoBalanca7" would not match.
+        /// a stored "PesoBalanca7" would not match. PesoBalanca(7) builds the same padded key.
         /// </summary>
         public Variaveis PesoBalanca01() => variaveis.Where(p => p.Variavel == "PesoBalanca01").FirstOrDefault();
         public Variaveis PesoBalanca02() => variaveis.Where(p => p.Variavel == "PesoBalanca02").FirstOrDefault();
@@ -251,6 +306,16 @@
         public Variaveis PesoBalanca14() => variaveis.Where(p => p.Variavel == "PesoBalanca14").FirstOrDefault();
         public Variaveis PesoBalanca15() => variaveis.Where(p => p.Variavel == "PesoBalanca15").FirstOrDefault();
         /// <summary>
+        /// Indexed form of the scale accessors: numero is 1 to 15 and is padded to two digits, so
+        /// PesoBalanca(7) returns the same row as PesoBalanca07(). Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Variaveis PesoBalanca(int numero)
+        {
+            ValidarFaixa(numero, 1, 15, nameof(numero));
+            return BuscarPorNome(string.Format("PesoBalanca{0:00}", numero));
+        }
+        /// <summary>
         /// The stored key carries a "CPG" suffix that the method name leaves out, so data rows must
         /// use "UmidadeCarvaoCPG".
         /// </summary>
